An unlocker on a menu knows a single progress requirement, and everything it controls opens or stays locked together. A screen whose entries open one after another, such as a campaign list, therefore needs a separate component per entry, each set to the same progress type and house by hand, and one wrong setting breaks the order. We want one unlocker to be able to open further groups of objects, animators and buttons, each at its own progress requirement, all configured from the inspector. Menus that are set up today must keep behaving exactly as they do now.

In OnEnable the component makes one comparison, progressRequired against the value read through progressPref, and hands the boolean to setAccess. That method walks activateObjects, animatorBools and interactiveButtons and gives every entry the same answer. One component therefore expresses one threshold, however many elements it holds.

That is fine for a single locked button, but awkward for a screen that opens in steps. Suppose three entries should open at 1, 2 and 3. Today that takes three components, each carrying its own copy of progressType and campaignHouse. Nothing ties those copies together, so an entry pointed at the wrong house follows the wrong preference and looks perfectly valid in the inspector.

The limit does not lie in the toggling. The loops in setAccess only need a boolean and three arrays; they are tied to one threshold because they read the arrays straight from the fields. If the arrays arrive as arguments, the same loops serve any group. What remains is a way to describe a further group and a loop in OnEnable that evaluates each one.

For the description I want a small serializable struct, ProgressionStage, holding a requirement and the same three kinds of target. The file already has this pattern in AnimationBool: a serializable struct with public fields and a constructor taking p-prefixed parameters, so that it can be filled from the inspector or built in code. Following it keeps the new type familiar and reuses AnimationBool for a stage's animators.

I considered turning the existing fields into the first element of a stage array, which would leave one uniform list. It would be tidier to read, but the private serialized fields are the names under which scenes and prefabs keep their settings, so removing them would silently empty every configured menu. The tests I know of also fill animatorBools by its name on a freshly added component. The existing fields therefore stay as the base group, and the stages come in addition.

Another option is to put a threshold on each individual target. That would change the element type of all three arrays, with the same damage to saved settings, and it would make the common case tedious, because a menu entry usually consists of an object, an animator and a button that open together. A group with one requirement matches how such an entry is built.

The stored value should be read once per OnEnable and compared with every requirement. Reading it again for each stage would repeat the same chained Get calls for no benefit, and a single local makes it plain that all groups on the screen are judged against the same number. The read still happens before anything is toggled, as it does now, since the argument is evaluated before setAccess starts.

Take a base requirement of 1 and a stored value of 2. Under the present lines 1 <= 2 holds, so everything in the component unlocks, including an entry that was meant to wait for 3. Under the new lines the base group still unlocks, a stage requiring 2 unlocks because 2 <= 2, and a stage requiring 3 gets false: its objects are deactivated, its animator bools are set to true because they receive the locked state, and its buttons stop being interactable. Once the stored value is 3, the next OnEnable opens that last stage too.

With no stages configured, the result has to match today's exactly. With progressRequired 3 and a stored 2 the base group is locked, and with a stored 3 it unlocks, through the same comparison and the same loops. The new field starts as an empty array, so a component created in code that never sets it simply skips the stage loop instead of failing on a missing array.

Each stage stands on its own. Requirements need not be ascending, and a stage may ask for less than the base group, because no stage looks at another's result. The one case where order matters is an element listed in more than one group: the base group is applied first and the stages follow in array order, so the last one to mention the element decides. I would rather state that in a comment than try to combine the answers, since listing an element twice is most likely a configuration mistake. A stage built through the constructor has to be given real arrays, empty where there is nothing to control, just as the loops already expect of the base group.

Some comments need care as well. The summary at the top says that one result drives all the toggling, which stops being true once stages exist, and the worked example in OnEnable says that everything is locked, which then holds for only one group. Both should speak of groups. The locked-state inversion for animators still applies to every group, because it stays inside the shared method.

A test should pin down the stepwise case first: one component, a stored value of 2, stages at 2 and 3, and a check that objects, animator bools and buttons of the two stages come out opposite. A second test should raise the stored value to 3, enable the component again and expect both stages open. A third should leave the stages unset and confirm the base group on both sides of its boundary, and a small fourth can list one button in two stages to fix the rule that the later one decides.

@@ -1,8 +1,8 @@
 /*
  * Unlocks UI according to a stored integer progress preference. Awake picks either the tutorial
- * preference or one of four campaign-house preferences. Each OnEnable compares the stored value to
- * progressRequired and, from that one result, toggles objects, animator bools and button
- * interactivity.
+ * preference or one of four campaign-house preferences. Each OnEnable reads the stored value once
+ * and compares it to progressRequired for the base group, then to the requirement of every further
+ * stage. Each group's own result toggles its objects, animator bools and button interactivity.
  */
 using solnerex.core.settings.playerPrefs.definitions;
 
@@ -29,6 +29,31 @@
 		public string animName;
 	}
 
+	/// <summary>
+	/// A group of UI elements that unlocks together once the stored progress reaches its own
+	/// requirement. Can be set from the inspector.
+	/// </summary>
+	[System.Serializable]
+	public struct ProgressionStage
+	{
+		public ProgressionStage(
+			int pProgressRequired,
+			GameObject[] pActivateObjects,
+			AnimationBool[] pAnimatorBools,
+			Button[] pInteractiveButtons)
+		{
+			progressRequired = pProgressRequired;
+			activateObjects = pActivateObjects;
+			animatorBools = pAnimatorBools;
+			interactiveButtons = pInteractiveButtons;
+		}
+
+		public int progressRequired;
+		public GameObject[] activateObjects;
+		public AnimationBool[] animatorBools;
+		public Button[] interactiveButtons;
+	}
+
 	public class ProgressionUnlocker : MonoBehaviour
 	{
 		[SerializeField] private ProgressType progressType;
@@ -40,6 +65,9 @@
 
 		[SerializeField] private AnimationBool[] animatorBools;
 		[SerializeField] private Button[] interactiveButtons;
+
+		// Further groups judged against the same preference, each with its own requirement.
+		[SerializeField] private ProgressionStage[] stages = new ProgressionStage[0];
 
 		private IntPrefDefinition progressPref;
 
@@ -59,28 +87,44 @@
 
 		private void OnEnable()
 		{
-			// Unity runs Awake before OnEnable, so the preference is chosen first. With
-			// progressRequired 3 and a stored value of 2, everything is locked, while a stored 3
-			// unlocks.
-			setAccess(progressRequired <= progressPref.Get().Get());
+			// Unity runs Awake before OnEnable, so the preference is chosen first. With a
+			// requirement of 3 and a stored value of 2, a group is locked, while a stored 3
+			// unlocks it.
+			int progress = progressPref.Get().Get();
+			setAccess(progressRequired <= progress, activateObjects, animatorBools, interactiveButtons);
+
+			// Stages are independent of each other and applied in array order after the base
+			// group. If an element is listed in several groups, the last one decides.
+			foreach (ProgressionStage stage in stages)
+			{
+				setAccess(
+					stage.progressRequired <= progress,
+					stage.activateObjects,
+					stage.animatorBools,
+					stage.interactiveButtons);
+			}
 		}
 
-		private void setAccess(bool unlocked)
+		private void setAccess(
+			bool unlocked,
+			GameObject[] objects,
+			AnimationBool[] bools,
+			Button[] buttons)
 		{
-			foreach (GameObject go in activateObjects)
+			foreach (GameObject go in objects)
 			{
 				go.SetActive(unlocked);
 			}
 
 			bool isLocked = !unlocked;
-			foreach (AnimationBool pair in animatorBools)
+			foreach (AnimationBool pair in bools)
 			{
 				// Animator bools receive the locked state, the inverse of what objects and buttons
 				// get.
 				pair.anim.SetBool(pair.animName, isLocked);
 			}
 
-			foreach (Button b in interactiveButtons)
+			foreach (Button b in buttons)
 			{
 				b.interactable = unlocked;
 			}
